Searching a hero's own team for the nearest target in a circle centred on that hero finds the hero itself, so "closest ally in range" cannot be asked. Callers should be able to leave the seeker out of this search; existing calls must keep their results.

GetNearestTargetInCircle takes a seeker, but it only hands it on to the team-based BuildCircle, which ignores it. That setup gathers the whole team, drops dead heroes unless asked not to, and excludes everything outside the circle. ClosestTargetTo(position) then picks from what is left. When the team is the seeker's own and the circle sits on the seeker, the seeker is at distance zero and hides every ally standing further away.

Take a living seeker at (0, 0, 0) and a living ally at (3, 0, 0), with position at the origin and radius 5. Today both survive the filters and the seeker comes back. With the new option set, the seeker is excluded first and the ally at distance 3 is the answer. If the ally stands at distance 6, nobody survives. That empty case becomes easier to reach, and what ClosestTargetTo gives for it still has to be checked, since callers who opt in have to cope with it.

I make this an optional trailing argument, off by default, and do not exclude the seeker always. Including yourself can be intended, for example for a heal that may land on its caster, and current callers may rely on it. The criterion belongs in the team-based BuildCircle, beside the dead hero check, because all criteria have to be in place before ApplyExclusionCriteria runs. The pool already offers TargetMatchCriteria, which the comment there ties to the seeker, so no new kind of filter is needed. Any other query that goes through this setup without the argument keeps its result.

Two comments stop being true and need rewording: the one saying neither circle setup matches the seeker, and the summary saying the seeker parameter is unused. A test should pin the example both with and without the option, and also an enemy team search, where the option should make no difference because the seeker is not among the gathered heroes.

@@ -80,22 +80,26 @@
             }
 
             // Excluding the inverse of "inside the circle" keeps only targets inside it. Unlike
-            // the cone and capsule queries, no TargetMatchCriteria for the seeker is added in
-            // either circle setup.
+            // the cone and capsule queries, no TargetMatchCriteria for the seeker is added here;
+            // the team-based circle setup adds it only on request.
             collector.AddExclusionCriteria(pool.InvertCriteria(pool.InsideCircleCriteria(position, radius)));
         }
 
         /// <summary>
-        /// Same circle setup for one explicitly chosen team; the seeker parameter is accepted but
-        /// not used in the body.
-        /// </summary>
-        private void BuildCircle(IBattleHeroEntity seeker, RVector3 position, float radius, Teams team, bool includeDeadHeroes = false)
+        /// Same circle setup for one explicitly chosen team; the seeker parameter is only used
+        /// when excludeSeeker is set, to drop anything matched by the seeker criterion.
+        /// </summary>
+        private void BuildCircle(IBattleHeroEntity seeker, RVector3 position, float radius, Teams team, bool includeDeadHeroes = false, bool excludeSeeker = false)
         {
             ClearCollector();
             collector.GatherHeroes(team);
             if (!includeDeadHeroes)
             {
                 collector.AddExclusionCriteria(pool.DeadHeroCriteria());
+            }
+            if (excludeSeeker)
+            {
+                collector.AddExclusionCriteria(pool.TargetMatchCriteria(seeker));
             }
             collector.AddExclusionCriteria(pool.InvertCriteria(pool.InsideCircleCriteria(position, radius)));
         }
@@ -121,11 +125,12 @@
 
         /// <summary>
         /// Filters as the team-based circle query does, then picks from the remaining targets the
-        /// one closest to the circle's centre.
-        /// </summary>
-        public ITarget GetNearestTargetInCircle(IBattleHeroEntity seeker, Teams team, RVector3 position, float radius, bool includeDeadHeroes = false)
-        {
-            BuildCircle(seeker, position, radius, team, includeDeadHeroes);
+        /// one closest to the circle's centre. Set excludeSeeker to keep the seeker from being
+        /// picked when its own team is searched.
+        /// </summary>
+        public ITarget GetNearestTargetInCircle(IBattleHeroEntity seeker, Teams team, RVector3 position, float radius, bool includeDeadHeroes = false, bool excludeSeeker = false)
+        {
+            BuildCircle(seeker, position, radius, team, includeDeadHeroes, excludeSeeker);
             collector.ApplyExclusionCriteria();
 
             return collector.ClosestTargetTo(position);
